A style rule whose Value is written as plain text, such as "2", never matches a cell's code, so the cell silently keeps its base style. Let rules give the code as an int or its text in both grid layouts, so they are easier to declare in markup.

Both branches pick a rule by calling object.Equals on rule.Value and a freshly parsed int. That comparison is type-strict: a string is never equal to a boxed int, whatever its characters are. Value is probably declared as object, and a plain XAML attribute on such a property arrives as a string, so the shortest way to write a rule is the one that can never apply. Nothing fails; the rule is just passed over.

Take the codes "2;0" and the column at index 1 in the confidence branch. The entry is "2", parsed to 2. A rule with the text "2" compares as unequal today and is skipped, while a rule with the int 2 matches. With the new comparison both match. A rule with the text "high" still matches nothing, since it does not parse as a number.

I want one comparison shared by both branches, so the two layouts cannot drift apart. It reads text with int.TryParse, which follows the same number format as the int.Parse used on the codes, and leaves every non-text value to object.Equals as now. Comparing the raw code string with the rule's text would be shorter, but " 2" and "2" would then differ although they parse to the same code. Converting Value through Convert.ToInt32 is too loose: null would become 0 and start matching code 0. I keep int.Parse inside the Where predicate, so an empty rule list still parses no code and a malformed code still throws when there are rules.

One difference is visible to callers: a text rule that is inert today becomes active, and if it stands before an int rule for the same code, it wins. That follows from first match wins and is what the rule's author presumably meant. Tests should pin the int and text forms in each branch, non-numeric text, a null Value against code 0, and the order of two rules for one code. The comment that demands an int has to change too.

@@ -41,10 +41,9 @@
                     // With codes "2;0", the column at index 1 reads 2 and the one at index 2 reads
                     // 0.
                     var confidence = (resultViewModel.Row.ItemArray[^2]).ToString();
-                    // object.Equals compares against a boxed int, so a rule's Value must be an
-                    // int, not the text "2", to match.
+                    // A rule's Value may be an int or its text, so both 2 and "2" match code 2.
                     foreach (var rule in Rules.Where(rule =>
-                                 object.Equals(rule.Value, int.Parse(confidence.Split(';')[i - 1]))))
+                                 MatchesCode(rule.Value, int.Parse(confidence.Split(';')[i - 1]))))
                     {
                         return rule.Style;
                     }
@@ -63,7 +62,7 @@
                     if (i < resultViewModel.Row.Table.Columns.Count - 5 && i > 1)
                     {
                         foreach (var rule in Rules.Where(rule =>
-                                     object.Equals(rule.Value, int.Parse(date.Split(';')[i - 2]))))
+                                     MatchesCode(rule.Value, int.Parse(date.Split(';')[i - 2]))))
                         {
                             return rule.Style;
                         }
@@ -76,6 +75,18 @@
         }
 
         return base.SelectStyle(item, container);
+    }
+
+    // Text is read the same way as the packed codes. Text that is not a number matches no code, and
+    // any other value must be an int equal to the code.
+    private static bool MatchesCode(object ruleValue, int code)
+    {
+        if (ruleValue is string text)
+        {
+            return int.TryParse(text, out var ruleCode) && ruleCode == code;
+        }
+
+        return object.Equals(ruleValue, code);
     }
 
     public List<ConditionalStyleRule> Rules
